Saving rollup parents relies on a single command whose parameter list is taken apart for every deleted row and rebuilt afterwards. The same eight parameter definitions therefore stand in two places, and the values for new and edited rows are also filled in twice. If someone changes a column width in only one place, a save behaves differently depending on whether a deletion came earlier in the batch. Each kind of operation should have a fixed set of parameters, defined once. What reaches the stored procedure and what callers get back must stay as they are.

StoreParents sends new, edited and deleted rows to p_base.StoreTreeParents through one SqlCommand. That command starts with fourteen parameters: entity, scenario and segment ids, @parent_id, eight parameters that carry the row's data, the @new_item output and @crudop. An insert or update needs all fourteen. A delete needs only six, so the delete branch removes the other eight, executes, and adds them back in a finally block.

The removal itself is correct today. The eight definitions in the finally block match the ones in the setup by name, type and size, and the variables are reassigned so that the next delete removes the right objects. What bothers me is that this correctness depends on two lists that nothing ties together, with the second one buried in the cleanup of the rarest branch.

Suppose a maintainer widens @label from 80 to 120 in the setup and overlooks the finally block. A label of 100 characters then goes out whole as long as no deletion has been handled. After the first deletion, @label is back at 80, and SqlClient cuts a string to the declared size without complaint. The same row would be stored differently depending on its place in the table, which is very hard to trace from the outside.

The insert and update branches have a milder form of the same problem. Both copy code, name, alt_label, item_type, inactive and comment from the row into the command and set the user, in slightly different orders. A new data column would need its value set in both branches, besides its definition in both lists. Four spots for one column is too many when forgetting one of them fails only for some rows.

The root of it is that one command serves two different calls. Inserts and updates have the same parameter list and differ only in values, so sharing between them is natural. Deletes have a shorter list, and mutating a shared object is an expensive way to express that. Two commands, each with a list that never changes after setup, describe the situation directly.

So I keep comm for inserts and updates and introduce deleteComm for deletes. Both come from CreateParentsCommand, which holds the six parameters that every operation sends. Only comm then goes through AddParentsDataParameters, which adds the other eight. The names, types and sizes are now stated in one place each, and the loop no longer touches a parameter collection except to assign values.

I considered smaller remedies. Calling a shared method from both the setup and the finally block would remove the duplicate definitions, but the command would still change shape in the middle of the loop. Sending all fourteen parameters on a delete would be simpler still, but it changes what the procedure receives, and whether it accepts that would have to be checked. Creating a new command for each row would work too, yet it repeats setup that does not depend on the row.

The @new_item parameter needs attention. The present delete branch does not remove it, so a delete sends it as an output parameter even though that branch never reads it. It therefore belongs in the shared part, and deleteComm keeps it. Leaving it out would look tidier but could make the call fail if the procedure declares it without a default, and I have no reason to risk that.

For the values, SetParentsDataValues fills the seven parameters that inserts and updates take in the same way. It leaves out @is_root and @parent_id on purpose. An insert sends -1 as @parent_id, while an update sends the row's own id and reads @is_root from the row's RollupParentsIsRootField. Those rules belong to the branches, so they stay there, as does @crudop. On deleteComm, @crudop is always 3 and can be set once.

As an example, take a table whose first changed row is a delete with parent_id -7 and whose second is an update with parent_id -9, code "4000" and inactive 0. Today the command drops from fourteen parameters to six, sends -7 with crudop 3, and grows back to fourteen with eight valueless entries. The update then fills them and sends -9 with crudop 2. With two commands, deleteComm sends the same six values and comm, untouched by the delete, sends the same fourteen.

The order inside the collection does shift: on comm, the eight data parameters now follow @crudop from the start. That is already the order the present code has after its first delete. Since this is a stored procedure call, SqlClient passes the parameters by name, so the order carries no meaning for the server.

There is one small difference in evaluation order. The update branch now parses item_type before inactive, and reads comment before it parses the parent id and the root flag. For a row that parses cleanly nothing changes. For a row with several bad fields the row still fails before it executes, but the first error raised may concern a different field. I accept that, because preserving two orders would mean keeping two copies.

Since comm is reused, values from one row are still present when the next begins. That was true before and remains safe on the same condition: inserts and updates both set all fourteen parameters apart from the fixed ids and the output. A delete can no longer reset anything on comm, so I state the condition in the comment beside the two commands. The signature of StoreParents does not move, and the web service that calls it passes the same seven arguments and gets the same DataSet back.

A test should run against a stand-in procedure that records its arguments. The most telling batch is insert, delete, update, delete, insert, because it crosses between the two commands in both directions; each call should arrive with the expected crudop, and the deletes with no data arguments. A second case should make a delete fail and check that the following update still arrives complete. A third should send a label of exactly 80 characters before and after a delete and expect it whole both times.

@@ -50,31 +50,14 @@
 			SqlDataAdapter myAdapter = new SqlDataAdapter();
 
 			string strCmd = "p_base.StoreTreeParents";
-			// One command serves every row, and its parameter values carry over from row to row.
-			// Each branch therefore sets every parameter it sends before executing.
-			SqlCommand comm = new SqlCommand(strCmd, connection);
-			comm.Parameters.Add("@entity_id", SqlDbType.Int);
-			comm.Parameters["@entity_id"].Value = iAccess;
-			comm.Parameters.Add("@scenario_id", SqlDbType.Int);
-			comm.Parameters["@scenario_id"].Value = iTree;
-			comm.Parameters.Add("@segment_id", SqlDbType.Int);
-			comm.Parameters["@segment_id"].Value = iSegment;
-
-			comm.CommandText = strCmd;
-			comm.CommandType = System.Data.CommandType.StoredProcedure;
-			comm.Parameters.Add("@parent_id", SqlDbType.Int);
-			SqlParameter codeParm = comm.Parameters.Add("@code", SqlDbType.NVarChar, 24);
-			SqlParameter labelParm = comm.Parameters.Add("@label", SqlDbType.NVarChar, 80);
-			SqlParameter altlabelParm = comm.Parameters.Add("@alt_label", SqlDbType.NVarChar, 24);
-			SqlParameter itemParm = comm.Parameters.Add("@item_type", SqlDbType.Int);
-			SqlParameter inactiveParm = comm.Parameters.Add("@inactive", SqlDbType.Int);
-			SqlParameter isrootParm = comm.Parameters.Add("@is_root", SqlDbType.SmallInt);
-			SqlParameter commentParm = comm.Parameters.Add("@comment", SqlDbType.NVarChar, 250);
-			SqlParameter userParm = comm.Parameters.Add("@user", SqlDbType.Int);
-			SqlParameter actionParm = comm.Parameters.Add("@new_item", SqlDbType.Int);
-			// @new_item is the only output parameter; its value is read only after an insert.
-			actionParm.Direction = ParameterDirection.Output;
-			comm.Parameters.Add("@crudop", SqlDbType.SmallInt);
+			// comm serves inserts and updates. Its parameter values carry over from row to row, so
+			// both branches set every parameter that depends on the row before executing.
+			SqlCommand comm = CreateParentsCommand(strCmd, iAccess, iTree, iSegment, connection);
+			AddParentsDataParameters(comm);
+			// A delete sends only the ids, crudop and the output parameter, so it has a command of
+			// its own without the data parameters.
+			SqlCommand deleteComm = CreateParentsCommand(strCmd, iAccess, iTree, iSegment, connection);
+			deleteComm.Parameters["@crudop"].Value = 3;
 
 			foreach (DataRow row in ParentData.Tables[RollupParentsTableName].Rows)
 			{
@@ -90,13 +73,7 @@
 						continue;
 					else if (SqlInt32.Parse(row["status"].ToString()) == OBJ_ADDED) //	new item
 					{
-						comm.Parameters["@code"].Value = new SqlString(row["code"].ToString());
-						comm.Parameters["@label"].Value = new SqlString(row["name"].ToString());
-						comm.Parameters["@alt_label"].Value = new SqlString(row["alt_label"].ToString());
-						comm.Parameters["@item_type"].Value = SqlInt32.Parse(row["item_type"].ToString());
-						comm.Parameters["@inactive"].Value = SqlInt32.Parse(row["inactive"].ToString());
-						comm.Parameters["@comment"].Value = new SqlString(row["comment"].ToString());
-						comm.Parameters["@user"].Value = iUser;
+						SetParentsDataValues(comm, row, iUser);
 						// Inserts send -1 as parent_id with crudop 1. The stored id comes back
 						// through @new_item.
 						comm.Parameters["@parent_id"].Value = -1;
@@ -126,17 +103,11 @@
 					}
 					else if (SqlInt32.Parse(row["status"].ToString()) == OBJ_MODIFIED) //  edited item
 					{
-						comm.Parameters["@code"].Value = new SqlString(row["code"].ToString());
-						comm.Parameters["@label"].Value = new SqlString(row["name"].ToString());
-						comm.Parameters["@inactive"].Value = SqlInt32.Parse(row["inactive"].ToString());
-						comm.Parameters["@alt_label"].Value = new SqlString(row["alt_label"].ToString());
-						comm.Parameters["@item_type"].Value = SqlInt32.Parse(row["item_type"].ToString());
+						SetParentsDataValues(comm, row, iUser);
 						comm.Parameters["@parent_id"].Value = SqlInt32.Parse(row["parent_id"].ToString());
 						// For updates, is_root is taken from the row's own field instead of being
 						// worked out from iRoot as it is for inserts.
 						comm.Parameters["@is_root"].Value = SqlInt16.Parse(row[RollupParentsIsRootField].ToString());
-						comm.Parameters["@comment"].Value = new SqlString(row["comment"].ToString());
-						comm.Parameters["@user"].Value = iUser;
 						comm.Parameters["@crudop"].Value = 2;
 
 						myAdapter.UpdateCommand = comm;
@@ -147,42 +118,13 @@
 					}
 					else if (SqlInt32.Parse(row["status"].ToString()) == OBJ_REMOVED) //  deleted item
 					{
-						// A delete sends only the ids, crudop and the output parameter, so the
-						// data parameters are taken off the shared command first.
-						comm.Parameters.Remove(codeParm);
-						comm.Parameters.Remove(labelParm);
-						comm.Parameters.Remove(inactiveParm);
-						comm.Parameters.Remove(itemParm);
-						comm.Parameters.Remove(altlabelParm);
-						comm.Parameters.Remove(isrootParm);
-						comm.Parameters.Remove(commentParm);
-						comm.Parameters.Remove(userParm);
-						try
-						{
-							comm.Parameters["@parent_id"].Value = SqlInt32.Parse(row["parent_id"].ToString());
-							comm.Parameters["@crudop"].Value = 3;
-
-							myAdapter.DeleteCommand = comm;
-							myAdapter.DeleteCommand.Connection = connection;
-							myAdapter.DeleteCommand.Connection.Open();
-							iRowsAffected += myAdapter.DeleteCommand.ExecuteNonQuery();
-							myAdapter.DeleteCommand.Connection.Close();
-						}
-						finally
-						{
-							// Re-adding in finally restores the full parameter list even when the
-							// delete throws, so a later insert or update row still finds @code,
-							// @label and the rest. The variables are reassigned so that a
-							// following delete removes the new parameter objects.
-							codeParm = comm.Parameters.Add("@code", SqlDbType.NVarChar, 24);
-							labelParm = comm.Parameters.Add("@label", SqlDbType.NVarChar, 80);
-							inactiveParm = comm.Parameters.Add("@inactive", SqlDbType.Int);
-							altlabelParm = comm.Parameters.Add("@alt_label", SqlDbType.NVarChar, 24);
-							itemParm = comm.Parameters.Add("@item_type", SqlDbType.Int);
-							isrootParm = comm.Parameters.Add("@is_root", SqlDbType.SmallInt);
-							commentParm = comm.Parameters.Add("@comment", SqlDbType.NVarChar, 250);
-							userParm = comm.Parameters.Add("@user", SqlDbType.Int);
-						}
+						deleteComm.Parameters["@parent_id"].Value = SqlInt32.Parse(row["parent_id"].ToString());
+
+						myAdapter.DeleteCommand = deleteComm;
+						myAdapter.DeleteCommand.Connection = connection;
+						myAdapter.DeleteCommand.Connection.Open();
+						iRowsAffected += myAdapter.DeleteCommand.ExecuteNonQuery();
+						myAdapter.DeleteCommand.Connection.Close();
 					}
 				}
 				catch (System.Data.SqlClient.SqlException ex)
@@ -219,6 +161,55 @@
 			LogActivity(dSessionSet, strActivityType, 1, connection, false);
 
 			return ParentData;
+		}
+
+		/// <summary>
+		/// Creates a stored procedure command with the parameters that every parents operation
+		/// sends. The entity, tree and segment are filled in here; the caller sets @parent_id and
+		/// @crudop.
+		/// </summary>
+		static private SqlCommand CreateParentsCommand(string strCmd, int iEntity, int iTree, int iSegment, SqlConnection connection)
+		{
+			SqlCommand comm = new SqlCommand(strCmd, connection);
+			comm.CommandType = System.Data.CommandType.StoredProcedure;
+			comm.Parameters.Add("@entity_id", SqlDbType.Int);
+			comm.Parameters["@entity_id"].Value = iEntity;
+			comm.Parameters.Add("@scenario_id", SqlDbType.Int);
+			comm.Parameters["@scenario_id"].Value = iTree;
+			comm.Parameters.Add("@segment_id", SqlDbType.Int);
+			comm.Parameters["@segment_id"].Value = iSegment;
+			comm.Parameters.Add("@parent_id", SqlDbType.Int);
+			SqlParameter actionParm = comm.Parameters.Add("@new_item", SqlDbType.Int);
+			// @new_item is the only output parameter; its value is read only after an insert.
+			actionParm.Direction = ParameterDirection.Output;
+			comm.Parameters.Add("@crudop", SqlDbType.SmallInt);
+			return comm;
+		}
+
+		//	Adds the parameters that only inserts and updates of parents send
+		static private void AddParentsDataParameters(SqlCommand comm)
+		{
+			comm.Parameters.Add("@code", SqlDbType.NVarChar, 24);
+			comm.Parameters.Add("@label", SqlDbType.NVarChar, 80);
+			comm.Parameters.Add("@alt_label", SqlDbType.NVarChar, 24);
+			comm.Parameters.Add("@item_type", SqlDbType.Int);
+			comm.Parameters.Add("@inactive", SqlDbType.Int);
+			comm.Parameters.Add("@is_root", SqlDbType.SmallInt);
+			comm.Parameters.Add("@comment", SqlDbType.NVarChar, 250);
+			comm.Parameters.Add("@user", SqlDbType.Int);
+		}
+
+		//	Copies the values that inserts and updates take from the row in the same way.
+		//	@is_root and @parent_id follow different rules in each case and are left to the caller.
+		static private void SetParentsDataValues(SqlCommand comm, DataRow row, int iUser)
+		{
+			comm.Parameters["@code"].Value = new SqlString(row["code"].ToString());
+			comm.Parameters["@label"].Value = new SqlString(row["name"].ToString());
+			comm.Parameters["@alt_label"].Value = new SqlString(row["alt_label"].ToString());
+			comm.Parameters["@item_type"].Value = SqlInt32.Parse(row["item_type"].ToString());
+			comm.Parameters["@inactive"].Value = SqlInt32.Parse(row["inactive"].ToString());
+			comm.Parameters["@comment"].Value = new SqlString(row["comment"].ToString());
+			comm.Parameters["@user"].Value = iUser;
 		}
 
 		#region Where Used support
